The vessel lookup can open on a vessel that is already chosen, but it forgets that vessel as soon as the user picks another one or clears the field. A screen that edits an existing charter cannot ask the lookup whether the vessel is really different from the one it opened with, nor put the original back after a mistaken pick. Please let the lookup answer the first question and do the second. Picking the same vessel again from a search must not count as a change, and existing callers must keep working as they do now.

The second constructor takes selectedVessel, assigns it to SelectedItem and does nothing else with it. From then on SelectedItem is the only trace of the choice, and it is also the thing the user overwrites. After one pick, or one call to ClearSelectedItem, the lookup has no record of where it began. GetVesselId still tells what is chosen now, but not whether that differs from the start.

This matters to the add/edit charter dialog, which builds the lookup with a selectedVessel in one case and without one in another. To know whether the vessel was really altered, or to offer a way back, the dialog has to hold its own copy and compare for itself. The lookup already receives the value, so it is the natural place to remember it. The charter scroll collection uses the constructor without a vessel, and an empty start needs a sensible meaning there too.

The tempting way to detect a change is to compare SelectedItem with the remembered item by reference. That would be wrong here. GetItems builds a new BaseScrollItem around a new TechnicalVesselListDetailViewModel for every row, on every call. A user who searches and picks the vessel that was already there gets a different object for the same vessel. Unless those types define their own equality, which I would not want to lean on, the lookup would report a change that nobody made. So HasVesselChanged compares vessel ids, using GetVesselId for the current side and the same null-conditional path for the remembered side. I use an ordinal comparison because an id is an identifier and not display text. I also leave a remark beside the wrapping code, since that is where the reason for comparing ids lives.

Take a lookup opened on vessel "V-100". The user picks "V-200". Today GetVesselId returns "V-200" and nothing in the class can say that "V-100" came first. With the new members GetVesselId still returns "V-200", HasVesselChanged returns true, and RestoreStartingVessel brings the id back to "V-100", after which HasVesselChanged returns false. If the user instead searches and picks "V-100" again, the selected object is new but both ids are "V-100", so HasVesselChanged stays false.

Now take a lookup opened without a vessel. The remembered item is null, so its id is null. With nothing chosen, null equals null and there is no change. Once "V-200" is chosen, "V-200" against null is a change, and restoring assigns null, which leaves the lookup empty as it began. Passing a null selectedVessel to the second constructor gives the same outcome, so the two ways of starting empty agree.

RestoreStartingVessel returns early when the ids already match. Assigning SelectedItem probably runs the selectedItemChanged callback in the base class, and I do not want an owner to react to a restore that changes no vessel. The consequence is that after re-picking "V-100" the newer wrapper stays selected in place of the original object. That is harmless for anyone reading the id. A starting item whose id is null is treated like an empty start, which fits GetVesselId, since it already returns null for such an item.

In the constructor I store the starting vessel before assigning SelectedItem. If the base setter runs any code synchronously, that code then sees a consistent lookup instead of one that looks changed for a moment. The field is readonly and set only there, so neither a pick nor ClearSelectedItem can disturb it. I considered letting the owner move the starting point, for example after a save that keeps the dialog open, but nothing I know of needs that, and it can be added later without touching these members.

Both constructors keep their signatures, and GetVesselId and ClearSelectedItem keep their bodies, so the calls in the dialog and the scroll collection compile and behave as before. I make the question a method instead of a bindable property, in line with GetVesselId, because a property would need change notification whenever the selection moves. The comments need care as well: clearing must be told apart from restoring, so the file header now says that ClearSelectedItem empties the selection and its own summary says that the starting vessel is kept.

A test should pin a preselected lookup through four states: untouched, another id picked, the same id picked through a different wrapper, and cleared. HasVesselChanged should be false, true, false and true in that order. Restoring from the second and fourth states should bring back the starting id, and restoring in the third should leave the selected object alone. A lookup started empty should report a change once a vessel is chosen and return null from GetVesselId after a restore.

@@ -1,8 +1,10 @@
 /*
  * Pages through the maintainer service's technical vessel list with the typed text. Each vessel is
  * wrapped in a detail view model and then in a scroll item. The second constructor preselects a
- * vessel. GetVesselId reads the selection and ClearSelectedItem resets it. A cancelled search, or
- * a null response, gives an empty page.
+ * vessel and remembers it as the starting vessel. GetVesselId reads the selection and
+ * ClearSelectedItem empties it. HasVesselChanged compares the selection with the starting vessel
+ * and RestoreStartingVessel goes back to it. A cancelled search, or a null response, gives an
+ * empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// Vessel lookup of the primary charter screens: searches the technical vessel list by name,
-    /// page by page; may start on a vessel already chosen.
+    /// page by page; may start on a vessel already chosen, and can tell whether the choice has
+    /// moved away from it and go back to it.
     /// </summary>
     public class TechnicalVesselLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<TechnicalVesselListDetailViewModel>>
     {
+        /// <summary>
+        /// The vessel the lookup started on, or null when it started empty. Later selections do not
+        /// touch it.
+        /// </summary>
+        private readonly BaseScrollItem<TechnicalVesselListDetailViewModel> _startingVessel;
+
         public TechnicalVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<TechnicalVesselListDetailViewModel>> selectedItemChanged)
             : base(context, selectedItemChanged)
         {
@@ -34,6 +43,9 @@
         public TechnicalVesselLookupControlViewModel(INavigationContext context, BaseScrollItem<TechnicalVesselListDetailViewModel> selectedVessel, Action<BaseScrollItem<TechnicalVesselListDetailViewModel>> selectedItemChanged)
             : this(context, selectedItemChanged)
         {
+            // The starting vessel is stored first, so that code reacting to the assignment below
+            // does not see the preselected vessel as a change.
+            _startingVessel = selectedVessel;
             // A null selectedVessel leaves the lookup with nothing selected, so GetVesselId
             // returns null.
             SelectedItem = selectedVessel;
@@ -45,9 +57,32 @@
         public string GetVesselId() => SelectedItem?.Entity?.VesselId;
 
         /// <summary>
+        /// True when the chosen vessel is not the one the lookup started on. Vessels are compared
+        /// by id. For a lookup that started empty, any chosen vessel is a change.
+        /// </summary>
+        public bool HasVesselChanged() => !string.Equals(GetVesselId(), _startingVessel?.Entity?.VesselId, StringComparison.Ordinal);
+
+        /// <summary>
         /// This goes through the SelectedItem property, so GetVesselId returns null afterwards.
+        /// The starting vessel is kept, so RestoreStartingVessel can still bring it back.
         /// </summary>
         public void ClearSelectedItem() => SelectedItem = null;
+
+        /// <summary>
+        /// Selects the starting vessel again, or empties the selection when the lookup started
+        /// empty.
+        /// </summary>
+        public void RestoreStartingVessel()
+        {
+            // When the same vessel is already chosen, the selection is left alone, so no needless
+            // selection change is raised.
+            if (!HasVesselChanged())
+            {
+                return;
+            }
+
+            SelectedItem = _startingVessel;
+        }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<TechnicalVesselListDetailViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
@@ -62,7 +97,9 @@
                 if (response?.Result != null)
                 {
                     // Each item gets this lookup's NavigationContext, so the wrapped vessels share
-                    // the lookup's context.
+                    // the lookup's context. The wrappers are new on every call, so a vessel found
+                    // again is a different object from the one selected before. HasVesselChanged
+                    // compares ids for that reason.
                     var items = response.Result.Select(x => new BaseScrollItem<TechnicalVesselListDetailViewModel>(new TechnicalVesselListDetailViewModel(x, NavigationContext))).ToList();
                     return new ScrollResult<List<BaseScrollItem<TechnicalVesselListDetailViewModel>>>(items, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
